The practice record screen builds and fills a grid row for every record the role has, each time it is filled. With a long history, opening the screen creates a pile of rows for old records that players rarely look at.

List only the newest records at first, and let the player bring in older ones a batch at a time from a button on the screen. The batch size should be adjustable on the screen's prefab. The button should appear only while older records remain. Prefabs without such a button must keep listing everything, newest first. A fresh fill starts again from the newest batch.

FillRecordData takes the whole list from RolePracticeData, asks the grid for dataList.Count rows, hides them all and then fills one row per record, walking the list backwards so that the last record ends up in row 0. The row count is tied directly to the length of the history. Nothing between the data and the grid limits it, so the cost of filling the screen grows with every record the role holds.

The expensive part is most likely ExpandCreateItem, since Init hands the grid a prefab path for its items and the grid has to provide a row for each record. Filling and positioning those rows adds to it. The records a player cares about are the newest ones, and those already land at the top, so limiting the first fill to the head of that order loses nothing from the usual view as long as the rest stays reachable.

I want a page of rows and a button that extends it. Detecting that the player has scrolled to the bottom would be smoother, but it needs a scroll notification from the grid, and I know of none I can rely on. Spreading the fill over several frames would still create every row in the end. A button follows the way CloseButton is already bound through UIEventListenerEx, so it fits the screen as it stands.

The button is a new public field, MoreButton, which a prefab has to assign. Existing prefabs have no such reference, so an unassigned button must mean that there is no paging at all; otherwise older records would become unreachable on those screens. PageSize is a second public field with a default of 20, adjustable in the inspector. A zero or negative value would otherwise give an empty list with a button that never gets anywhere, so I treat it as no paging too.

For showing the next page I considered appending rows below those already filled. That means depending on what ExpandCreateItem does to rows in use, and on whether freshly made rows start out visible. The present sequence of expanding, hiding everything, filling and repositioning avoids both questions. So each page reruns that same sequence with a larger row count. Rows already listed get filled again, but they exist by then, so the refill should be cheap beside creating rows for the whole history.

Rerunning also means the list is read from RolePracticeData on every press, with no private copy to keep in step. If a record has arrived or gone since the last fill, the next press reflects it. Keeping a snapshot would require dropping deleted records from it by hand, including ones that have no row yet, and that is more state than the feature deserves.

Take 50 records with the default page. Today the grid is asked for 50 rows at once: record 49 goes to row 0 and record 0 to row 49. With paging, the first fill asks for 20 rows, holding records 49 down to 30, and the button is visible because 20 is less than 50. One press gives 40 rows reaching down to record 10, and a second is capped at 50, which brings in record 0 and hides the button.

With only 3 records, both versions give the same rows: record 2 in row 0, record 1 in row 1, record 0 in row 2. The count is the smaller of 20 and 3, so the button stays hidden. An empty list asks for zero rows, fills none and also leaves the button hidden. Without a button, 50 records still give 50 rows in one go, in the same order as now.

Removal needs one adjustment. RemoveRecordItem resets the matching row and closes the gap, so fewer rows remain than the last fill produced. If the stored count ignored that, the next press would bring in more than one page of older records. Lowering the count with each cleared row keeps the step honest: with 50 records, a first page of 20 and three of them deleted, 17 rows are left, and the next press lists 37 of the remaining 47, which is 20 older ones.

I deliberately do not recompute the button's visibility on removal. Whether RolePracticeData has already dropped the record when RemoveRecordItem runs still has to be checked, and comparing against a stale total could show the button when nothing is left behind it. Deleting a listed record does not change how many older ones wait, so the state from the last fill stays right. For the same reason I do not top the page up automatically; if the player deletes every listed row, the button is still there to fetch more.

FillRecordData keeps its name and signature, which matters because UIManager exposes this screen through PracticeRecordUI and other code probably fills it from there. It sets the count back to zero before filling, so each fresh fill starts from the newest page. The cost is that a refill arriving while the player has older pages open folds the list back to the first page. I accept that, since a refill already rebuilds the whole grid. Init hides the button so that it cannot show before any data is in. A record without a row yet simply finds no match in the lookups by Index.

A test should pin down the row counts for 0, 3, 20, 21 and 50 records, with and without a button, and the order within each page. It should check that the button disappears exactly when the last record is listed, that 21 records take one press, and that deleting rows between presses still adds a single page. In the running screen I would also look at where the list sits after a press, because whether RepositionList keeps the scroll position has to be confirmed there.

@@ -1,7 +1,9 @@
 /*
  * Runs the practice record screen, listing the role's practice records newest-first in a reusable
- * grid. Init points the grid at the configured item prefab, and FillRecordData fills the rows from
- * RolePracticeData. RemoveRecordItem and CheckPracticeSuccess find a row by record Index, looking
+ * grid. Init points the grid at the configured item prefab, and FillRecordData fills the rows with
+ * the newest page of RolePracticeData. MoreButton, when the prefab assigns one, adds older records a
+ * page at a time; without it every record is listed at once.
+ * RemoveRecordItem and CheckPracticeSuccess find a row by record Index, looking
  * only at active rows, then clear it or mark it as read. Closing returns to the military exercise
  * screen.
  */
@@ -17,6 +19,13 @@
     {
         public UIButton CloseButton;
         public PracticeRecordGrid RecordGrid;
+        // Optional. When it is not assigned, the screen lists every record at once.
+        public UIButton MoreButton;
+        // Records added per page. Zero or less turns paging off.
+        public int PageSize = 20;
+
+        // Number of rows currently listing a record.
+        private int m_shownCount = 0;
 
         public override void CheckWidgets()
         {
@@ -26,11 +35,17 @@
         {
             UIItemPrefabInfo info = Common.Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
             RecordGrid.InitItemPrefabPath(info.PracticeRecordItem);
+            // Stays hidden until a fill finds older records left to show.
+            SetMoreButtonVisible(false);
         }
 
         public override void BindingEvent()
         {
             UIEventListenerEx.Get(CloseButton.gameObject).onClick = OnClickClose;
+            if (MoreButton != null)
+            {
+                UIEventListenerEx.Get(MoreButton.gameObject).onClick = OnClickMore;
+            }
         }
 
         public override void Reset()
@@ -53,25 +68,56 @@
             Common.Singleton<UIManager>.Instance.ShowUI(UIType.MilitaryExercise);
         }
 
+        private void OnClickMore(GameObject go)
+        {
+            ShowNextPage();
+        }
+
         public void FillRecordData()
         {
+            // A fresh fill always starts again from the newest page.
+            m_shownCount = 0;
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
             List<PracticeRecordData> dataList = Common.Singleton<RolePracticeData>.Instance.GetRecordList();
-            // Makes the grid provide rows for every record, then hides them all so that only the
-            // rows filled below become visible.
-            RecordGrid.ExpandCreateItem(dataList.Count);
+            m_shownCount = GetNextRowCount(dataList.Count);
+            // Makes the grid provide the rows of all pages shown so far, then hides them all so
+            // that only the rows filled below become visible.
+            RecordGrid.ExpandCreateItem(m_shownCount);
             RecordGrid.HideAllItem();
 
-            int index = 0;
-            // Walks the list backwards, so the last record lands in the first grid row. Example:
-            // with 3 records, record 2 goes to row 0 and record 0 to row 2.
-            for (int i = dataList.Count - 1; i >= 0; --i)
+            // Reads the list from its end, so the last record lands in the first grid row. Example:
+            // with 3 records and 2 rows, record 2 goes to row 0, record 1 to row 1, and record 0
+            // waits for the next page.
+            for (int row = 0; row < m_shownCount; ++row)
             {
-                PracticeRecordData recordData = dataList[i];
-                UIPracticeRecordItem item = RecordGrid.ItemList[index++];
+                PracticeRecordData recordData = dataList[dataList.Count - 1 - row];
+                UIPracticeRecordItem item = RecordGrid.ItemList[row];
                 item.FillData(recordData);
             }
 
             RecordGrid.RepositionList();
+            SetMoreButtonVisible(m_shownCount < dataList.Count);
+        }
+
+        private int GetNextRowCount(int recordCount)
+        {
+            if (MoreButton == null || PageSize <= 0)
+            {
+                return recordCount;
+            }
+            return Mathf.Min(m_shownCount + PageSize, recordCount);
+        }
+
+        private void SetMoreButtonVisible(bool visible)
+        {
+            if (MoreButton != null)
+            {
+                MoreButton.gameObject.SetActive(visible);
+            }
         }
 
         public void RemoveRecordItem(UInt32 index)
@@ -86,6 +132,8 @@
                     // The row's Reset zeroes its fields and deactivates it, and the reposition
                     // then closes the gap.
                     item.Reset();
+                    // The next page is counted from the rows that are still listed.
+                    --m_shownCount;
                     RecordGrid.RepositionList();
                     break;
                 }
